The dialog tests treat a null result from clicking OK as proof that the dialog accepted the input. That proof does not hold. Clicking a disabled OK does nothing, so no box opens and the result is also null. Any visible form that was already open can be taken for the message box. If the click opens several boxes, only the last caption is kept. One check, that an event keeps its own name, could pass without OK ever running. Clicking OK in the tests should count as accepted only when it really ran and opened no new box.

The helper that presses OK is the weak point of every test in this class. It starts a WinForms timer, calls PerformClick on btnOk, and on each tick scans Application.OpenForms. It takes the first visible form that is not the dialog under test, stores its Text in a single string, closes it and returns. After the click it stops the timer and hands back that string, or null if no tick ever saw a box. The tests then read "Error" as refusal and null as acceptance, and the header comment of the class says exactly that.

The first hole is the disabled button. PerformClick on a disabled button does not raise Click at all. When OK is disabled, the click opens no modal box and pumps no messages, so no tick runs and the helper returns null. A test that asserts Assert.Null(ClickOk(form)) after such a click passes even though the dialog never validated anything. The helper cannot tell "accepted" apart from "never ran".

That hole matters most in EditingKeepsItsOwnNameButNotASiblings. There the event is named "ASECus_Paid". The test first types "Sent" and expects "Error", then types "Paid" and expects null, followed by Assert.Equal("ASECus_Paid", evt.EventName). The name is unchanged, so that last assertion holds whether or not OK did anything. Suppose the dialog disabled OK whenever the composed name equals the original one. The test's claim that the uniqueness check skips the edited event would still pass, yet it would not prove anything. With today's lines, the "Paid" step goes: OK disabled, PerformClick silent, ClickOk returns null, EventName is still "ASECus_Paid", and the test is green.

The second hole is how the helper picks the message box. It takes any visible form other than the one under test. A form left visible by another test class running in the same process, or any helper window, counts as well. The helper would close that form and report its caption as the dialog's answer. The intended rule is "a box opened by this click", and the code can say that directly. I snapshot Application.OpenForms before clicking and only accept forms that are not in that snapshot. That is stricter than comparing against the single form under test, and it covers the dialog itself for free.

The third hole is the single string. Each tick overwrites shown. If a refusal were followed by a second box, for example an error and then a confirmation, the helper would report only the last caption, and the test would judge the wrong message. No test here expects two boxes. So the honest fix is to record every caption in order and fail when more than one appears, rather than silently choosing one.

I considered leaving ClickOk alone and adding Assert.True(btnOk.Enabled) in each test before each click. That spreads the same guard over nine call sites, and it is easy to forget on the next test. The helper's whole job is to say what clicking OK did, so the guard belongs there. A test that wants to show a disabled OK already checks Enabled directly, as the tests do for the empty start and for the name of only spaces. Those checks do not go through ClickOk, so they are unaffected.

In the new helper the button is found once, and Assert.True(ok.Enabled, …) fails with a message that says why. Then the forms already open go into a List<Form>. The tick skips any form in that list and adds the Text of the first new visible form to a List<string> before closing it. After the click and the timer teardown, the helper asserts that at most one caption was recorded, joining them into the failure message if not. It returns the single caption or null. List needs System.Collections.Generic, so that using is added next to the others.

Closing inside the foreach stays safe because the loop still returns right after Close, exactly as before. A box that closes drops out of OpenForms, and one that opens later is new, so it is picked up on a later tick and counted. The comment that said shown "is still null" becomes "is still empty", to match the list.

For the refused case the behaviour is unchanged. Take the first test's "ASECus_Shop_OrderPaid": OK is enabled (the test asserts it just before), the dialog's modal box is the only new form, its caption "Error" is the one entry, and the helper returns "Error". For the accepted "ASECus_OrderPaid" there is no new form, the list is empty, and the helper returns null as today. The rename test and both element tests type valid names into enabled dialogs, so they pass the new guard unchanged.

With the helper now strict, the edit test can prove acceptance instead of assuming it. After the refused "Sent" I assert that CurrentCustomEvent is still null, which is what the header already promises for a refusal. I also assert that evt.EventName is still "ASECus_Paid", so the refusal did not half-rename the event. After "Paid" I add Assert.Same(evt, form.CurrentCustomEvent). The rename test already shows that this dialog hands back the same instance on success. Since the result was null just before, a non-null same instance can only come from OK having run and accepted. Under the new lines the "Paid" step reads: OK enabled, no new form, helper returns null, CurrentCustomEvent is evt, name still "ASECus_Paid". A disabled OK would now fail in ClickOk, and a silent non-acceptance would fail on Assert.Same.

The header comment has to change too. It currently says a null caption means the dialog accepted, and that the timer closes "any other visible form". Both become false, or at least incomplete. The new text says that OK must be enabled for the click to count, that only forms opened by the click are taken as boxes, and that more than one box fails the test. The doc comment on ClickOk gets the same correction, and it now says "caption" instead of "text", since Text of a form is its caption.

Edge cases are few. A box with an empty caption returns "", not null, so it still cannot pass as acceptance. If a form appears between the snapshot and the click for unrelated reasons, it would be counted. That window is far narrower than "any visible form at any time". The enabled check runs before the timer starts, so a failing assertion leaves no timer running.

Nothing outside this class calls these private helpers, and every existing assertion stays. The only visible difference is that some misuse that passes today, clicking a disabled OK or seeing an unexpected second box, now fails loudly. That is the point of tightening the helper.

@@ -1,10 +1,13 @@
 /*
  * Tests open the custom-event and element dialogs, type into their controls found by name, and
  * check the composed event name, whether OK is enabled, and what the dialog hands back. ClickOk
- * presses OK while a timer watches for any other visible form, records its caption and closes it.
- * A caption of "Error" means the dialog refused the input and its result property stays null. A
- * null caption means it accepted. Each form is shown before its controls are touched.
+ * presses OK, which must be enabled, while a timer watches for visible forms that the click opened,
+ * records their captions and closes them. Forms open before the click are never taken as a box, and
+ * more than one box fails the test. A caption of "Error" means the dialog refused the input and its
+ * result property stays null. A null caption means OK really ran and it accepted. Each form is
+ * shown before its controls are touched.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using RaltaVan;
@@ -29,11 +32,23 @@
         }
 
         /// <summary>
-        /// Clicks OK; returns the text of the message box the click opened (closed at once), or null.
+        /// Clicks OK, which must be enabled; returns the caption of the message box the click opened
+        /// (closed at once), or null if it opened none. Fails if the click opened more than one box.
         /// </summary>
         private static string ClickOk(Form form)
         {
-            string shown = null;
+            Button ok = Find<Button>(form, "btnOk");
+            // PerformClick does not raise Click on a disabled button. No box would open and null
+            // would come back, which reads as acceptance, so a disabled OK fails here instead.
+            Assert.True(ok.Enabled, "OK is disabled, so clicking it cannot show acceptance.");
+            // Forms already open before the click, such as the dialog under test or a form left
+            // visible elsewhere, are never taken for the message box.
+            var before = new List<Form>();
+            foreach (Form open in Application.OpenForms)
+            {
+                before.Add(open);
+            }
+            var shown = new List<string>();
             // This is the System.Windows.Forms timer, so Tick runs on the UI thread. It can only
             // fire while something pumps messages, such as a modal message box opened by the
             // click, which is how the box gets closed and PerformClick returns.
@@ -42,22 +57,23 @@
             {
                 foreach (Form open in Application.OpenForms)
                 {
-                    // The dialog under test is skipped, and the first other visible form is taken
-                    // as the message box. Only that one is closed per tick.
-                    if (open != form && open.Visible)
+                    // Only a visible form that appeared after the click is a message box. One is
+                    // closed per tick, and each caption is kept in the order the boxes came.
+                    if (!before.Contains(open) && open.Visible)
                     {
-                        shown = open.Text;
+                        shown.Add(open.Text);
                         open.Close();
                         return;
                     }
                 }
             };
             timer.Start();
-            Find<Button>(form, "btnOk").PerformClick();
-            // If the click opened no box, no tick has run and shown is still null.
+            ok.PerformClick();
+            // If the click opened no box, no tick has run and shown is still empty.
             timer.Stop();
             timer.Dispose();
-            return shown;
+            Assert.True(shown.Count <= 1, "OK opened more than one message box: " + string.Join(", ", shown));
+            return shown.Count == 0 ? null : shown[0];
         }
 
         [Fact]
@@ -126,8 +142,15 @@
                 // accepted, so the uniqueness check skips the event being edited.
                 Find<TextBox>(form, "tbEventName").Text = "Sent";
                 Assert.Equal("Error", ClickOk(form));
+                // The refusal leaves both the result and the edited event untouched.
+                Assert.Null(form.CurrentCustomEvent);
+                Assert.Equal("ASECus_Paid", evt.EventName);
                 Find<TextBox>(form, "tbEventName").Text = "Paid";
-                Assert.Null(ClickOk(form));
+                // The name does not change here, so its value alone proves nothing. Only an
+                // enabled OK that opens no box and then hands the event back shows that the own
+                // name was accepted.
+                Assert.Null(ClickOk(form));
+                Assert.Same(evt, form.CurrentCustomEvent);
                 Assert.Equal("ASECus_Paid", evt.EventName);
             }
             // This overload edits an existing top-level element, so the parent object is null.
